The constraint selection form states the same things more than once. The constraint code column is spelled out in full separately for the returned value, the displayed columns and the code filter, so a change to one can silently miss the others. The data query repeats the application cast inside one long nested call, and the caption code overwrites its own feature argument while building the text. Please tidy this so that each fact is stated once and each step reads by itself. Captions, columns, query arguments and everything callers pass today must stay exactly as they are.

The form has one central column, the constraint code. Today ReturnColumn gives it back as the column whose value is returned, myColumns puts it first in the displayed columns, and GetDataTable hands it to CreateWhereWithWilcardCodeFilterIfNeeded as the column the filter text applies to. Each of the three writes BxPPSDataSet.Me.Constraint.CodeColumn in full. Nothing in the code says that these are meant to be the same column, although the form only makes sense if they are: a user filters by code, sees the code and gets the code back.

The cause is simply that the shared idea has no name. I give it one, a small static property that returns the code column, and let all three places read it. The name column is used only once, in myColumns, so it stays spelled out there. Naming it as well would add a member without removing any repetition.

An obvious alternative is to reuse ReturnColumn in the other two places, since it already returns the right column. I decide against it because ReturnColumn is an override and can be overridden again. A derived form that returned another column would then also change its first displayed column and its filter, which is not what happens at present. A separate non-virtual property keeps the three roles independent while sharing the one definition. It is a getter and not a stored field, so the data set is still asked at each use, as now, and it does not matter if the base class reads the columns early in construction.

The caption has a different kind of awkwardness. When a description is present, the code assigns the joined text back to the feature parameter and then passes that parameter to ListOfConstraints0Format. From that assignment on, the variable called feature no longer holds a feature. The comment above the method has to explain both which caption is chosen and how the feature text is put together. I separate the two: the caption method keeps the choice, and a small helper makes the text from feature and description. The comment splits in the same way, with the "F1 - Steel" example moving to the helper it describes.

Two inputs show that the text holds. With feature "F1" and description "Steel", the present lines set feature to "F1 - Steel" and format the list caption with it; the new lines get "F1 - Steel" from the helper and pass that to the same format call. With feature "F1" and a null description, the present lines skip the assignment and format with "F1"; the helper returns "F1" unchanged. Both kinds of call matter, because the UI factory opens this form with a feature and a null description as well as with both values.

Some edge cases deserve care. The test on the description is for null only, so a blank but non-null description still gets the separator today, and I keep that, since treating blanks as missing would alter a visible title. A null feature never reaches the helper from the caption method, because the plain list caption has been returned before that point. The factory also opens the form with null for every optional argument, and that path does not touch the joined text at all.

In GetDataTable the application is cast twice within a single expression, once to reach the BLL module and once for DBConnectionParams, and the where clause is built in the middle of the same argument list. I cast once into a local, take the master data module, build the where clause, and then make the query with the same four values in the same order, including the final false. The feature remains its own argument, so the comment about that stays true. The only shift is that DBConnectionParams and the feature are now read after the where clause is built instead of before it. Both are probably free of side effects, so I expect no difference.

The header comment needs a small addition, so that a reader learns where the shared column and the feature text are defined. What it already says about GetDataTable and GetCFLCaption remains correct. I leave the constructor and its signature as they are, because the factory calls it with several combinations of arguments and nothing in this tidying calls for touching it.

A test should pin the behaviour, not the new structure. It is worth checking that the returned column and the first displayed column are both the constraint code column, that the name column comes second, and that the captions for "F1" alone and for "F1" with "Steel" match what the format call gives for "F1" and "F1 - Steel". For the query, a check that the feature and the combined where clause arrive as separate arguments is enough. Opening the form itself probably needs a running client, so the caption, reached through a derived test class, is the cheapest part to cover.

@@ -3,7 +3,9 @@
  * the feature and a filter text beside the base where, order-by and data table values. The
  * constructor opens the form with an empty title and then replaces it with the text from
  * GetCFLCaption. GetDataTable queries constraints for the feature, using a where clause that joins
- * the caller's where with the filter text on the constraint code column.
+ * the caller's where with the filter text on the constraint code column. ConstraintCodeColumn names
+ * that column for the filter, the returned value and the first displayed column. GetFeatureText
+ * joins a feature with its description for the caption.
  */
 using BxPPSDALModules;
 using BxLib;
@@ -35,14 +37,19 @@
 
         public const string FORM_TYPE_CODE = "BXPPSCFLCS";
 
-        public override DataColumn ReturnColumn { get { return BxPPSDataSet.Me.Constraint.CodeColumn; } }
+        /// <summary>
+        /// The constraint code: the column that is returned, displayed first and filtered on.
+        /// </summary>
+        protected static DataColumn ConstraintCodeColumn { get { return BxPPSDataSet.Me.Constraint.CodeColumn; } }
+
+        public override DataColumn ReturnColumn { get { return ConstraintCodeColumn; } }
         protected CFL_ConstraintParams CFLParams { get { return (CFL_ConstraintParams)myCFLParams; } }
-        protected override DataColumn[] myColumns { get { return new DataColumn[] { BxPPSDataSet.Me.Constraint.CodeColumn, BxPPSDataSet.Me.Constraint.NameColumn }; } }
+        protected override DataColumn[] myColumns { get { return new DataColumn[] { ConstraintCodeColumn, BxPPSDataSet.Me.Constraint.NameColumn }; } }
 
         /// <summary>
         /// A client on the context takes precedence over everything else. Otherwise, no feature
-        /// gives the plain list caption, and a feature is shown alone or joined with its
-        /// description: feature "F1" and description "Steel" format "F1 - Steel".
+        /// gives the plain list caption, and a feature gives the list caption formatted with
+        /// the text from GetFeatureText.
         /// </summary>
         protected static string GetCFLCaption(BxCFLContextBase context, string feature, string description)
         {
@@ -54,11 +61,20 @@
             {
                 return BxPPSLocalization.L.ListOfConstraints;
             }
-            if (description != null)
+            return BxPPSLocalization.L.ListOfConstraints0Format(GetFeatureText(feature, description));
+        }
+
+        /// <summary>
+        /// The feature alone, or joined with its description when there is one: feature "F1"
+        /// and description "Steel" give "F1 - Steel".
+        /// </summary>
+        protected static string GetFeatureText(string feature, string description)
+        {
+            if (description == null)
             {
-                feature = feature + " - " + description;
+                return feature;
             }
-            return BxPPSLocalization.L.ListOfConstraints0Format(feature);
+            return feature + " - " + description;
         }
 
         public CFL_Constraint(BxApplication app, BxCFLContextBase context, string feature, string description, string filterText, string where)
@@ -72,8 +88,11 @@
         /// </summary>
         protected override DataTable GetDataTable()
         {
-            return ((ValmeTor)App).BLLModulesManager.GetMasterDataBLLModule().ConstraintsQueryForFeature(((ValmeTor)App).DBConnectionParams, CFLParams.Feature,
-                CreateWhereWithWilcardCodeFilterIfNeeded(CFLParams.Where, CFLParams.FilterText, BxPPSDataSet.Me.Constraint.CodeColumn), false);
+            var app = (ValmeTor)App;
+            var masterData = app.BLLModulesManager.GetMasterDataBLLModule();
+            var where = CreateWhereWithWilcardCodeFilterIfNeeded(CFLParams.Where, CFLParams.FilterText, ConstraintCodeColumn);
+
+            return masterData.ConstraintsQueryForFeature(app.DBConnectionParams, CFLParams.Feature, where, false);
         }
     }
 
